A pool built from a client configuration never monitors its memcached nodes. Only the constructor that takes a raw server list, socket settings and a monitor configuration starts a node monitor. So any client created from a configuration runs without health checks or reconnects after a node fails. Users who configure servers through the configuration should be able to switch monitoring on as well, with the same monitor settings the other path accepts. The current one-argument behaviour, with no monitor and nothing to stop on dispose, must stay exactly as it is for existing callers.

The pool has two ways in today. The five-argument constructor takes the server list, socket type, protocol, socket count and a ServerNodeMonitorConfiguration. It calls InitPool, builds a ServerNodeMonitor over this.servers and starts it. The constructor that takes a MemcachedClientConfiguration only calls ConfigurePool and InitPool, and its own summary says it starts no monitor. Dispose checks serverNodeMonitor for null for that reason. The configuration is the path a client takes when it is built from a configuration object, so the most common way to use the library gets no node monitoring at all. The only way around that is to leave the configuration behind and pass addresses, socket type and protocol by hand.

What I want is a second configuration constructor that also takes a ServerNodeMonitorConfiguration. The existing one-argument constructor stays and chains to it with null. Null means "no monitor", so the one-argument path keeps its present behaviour. The client wraps the one-argument form in a SocketWorker, and that call has to compile and act the same. It will, because the overload with one parameter is unchanged in its signature and result.

I could add the monitor settings to MemcachedClientConfiguration and read them in ConfigurePool. That would be a change to a stored setting format that other code and saved configuration files may rest on, and it reaches into the parser. Taking the monitor configuration as a constructor argument mirrors the five-argument constructor, which already takes it that way, and keeps the change inside this class. I also looked at defaulting to a new ServerNodeMonitorConfiguration whenever the argument is null. That would silently start a monitor for every configuration-built client, which changes behaviour for existing callers. So null keeps meaning no monitor.

Both constructors would now build and start a monitor. I pull those two lines into a private StartMonitor helper that creates the ServerNodeMonitor over this.servers, calls Start and returns it. The field serverNodeMonitor is readonly, so the helper cannot assign it. Instead each constructor assigns the returned value, which is allowed because the assignment still happens in a constructor. The ordering constraint, InitPool before the monitor, is the same in both places, so the comment about it moves into the helper where the list is read.

There is one asymmetry I keep on purpose. The five-argument constructor today passes its monitorConfiguration straight to ServerNodeMonitor even when it is null. I leave that as it is and call the helper without a null check there, so whatever ServerNodeMonitor does with null stays as today. Only the new configuration overload tests for null, because there null is the documented way to ask for no monitor.

Edge cases: ConfigurePool fills targetServers from the parser. Probably the parser drops hosts that resolve to no address, so the monitor sees only the nodes InitPool actually created. That matches how the locator and owner IDs are built and needs no extra handling. If the server list is empty, the monitor gets an empty list, as it would through the five-argument path. Dispose keeps its null check. Its comment says the monitor is null when the configuration constructor was used, which stops being true once one configuration constructor can start a monitor, so I reword it to say that it is null when a configuration constructor got no monitor configuration.

As an example, take a configuration listing two resolvable servers. Today new ServerPool(configuration) creates nodes with IDs 0 and 1 and leaves serverNodeMonitor null, and Dispose only disposes the nodes. After the change that same call does exactly the same. new ServerPool(configuration, new ServerNodeMonitorConfiguration()) creates the same two nodes and also a started monitor over them. Dispose then calls Stop on it before disposing the nodes. new ServerPool(configuration, null) behaves like the one-argument form.

A test should build a pool from the test configuration with a monitor configuration. It should check that sockets can still be acquired for a key and released. It should also check that Dispose finishes within a bounded wait, as the existing dispose test does for the monitored pool. A second test should pin down that the one-argument constructor still disposes cleanly with no monitor. The timeout test on a pool built from "amc.config" should keep passing unchanged.

@@ -68,19 +68,37 @@
             // the monitor would receive a null list.
             this.InitPool();
 
-            this.serverNodeMonitor = new ServerNodeMonitor(this.servers, monitorConfiguration);
-            this.serverNodeMonitor.Start();
-        }
-
-        /// <summary>
-        /// This overload starts no ServerNodeMonitor, so Dispose finds a null monitor and skips
-        /// stopping it.
-        /// </summary>
+            this.serverNodeMonitor = this.StartMonitor(monitorConfiguration);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ServerPool class from a client configuration. This overload
+        /// starts no ServerNodeMonitor, so Dispose finds a null monitor and skips stopping it.
+        /// </summary>
+        /// <param name="configuration">The client configuration.</param>
         public ServerPool(MemcachedClientConfiguration configuration)
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ServerPool class from a client configuration and
+        /// optionally monitors the configured server nodes.
+        /// </summary>
+        /// <param name="configuration">The client configuration.</param>
+        /// <param name="monitorConfiguration">The monitor configuration, or null to run without a ServerNodeMonitor.</param>
+        public ServerPool(MemcachedClientConfiguration configuration, ServerNodeMonitorConfiguration monitorConfiguration)
         {
             // Settings must be copied into the fields before InitPool reads them.
             this.ConfigurePool(configuration);
             this.InitPool();
+
+            // Without a monitor configuration no monitor is started, so Dispose finds a null
+            // monitor and skips stopping it.
+            if (monitorConfiguration != null)
+            {
+                this.serverNodeMonitor = this.StartMonitor(monitorConfiguration);
+            }
         }
 
         /// <summary>
@@ -141,7 +159,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The monitor is null when the configuration constructor was used.
+            // The monitor is null when a configuration constructor was used without a monitor
+            // configuration.
             if (this.serverNodeMonitor != null)
             {
                 this.serverNodeMonitor.Stop();
@@ -174,6 +193,20 @@
             // The locator is rebuilt over the final list, so it sees every node that was added
             // above.
             this.serverLocator = new ServerLocator(this.servers);
+        }
+
+        /// <summary>
+        /// Creates and starts a monitor over the initialized server nodes
+        /// </summary>
+        /// <param name="monitorConfiguration">The monitor configuration.</param>
+        /// <returns>The started <see cref="ServerNodeMonitor"/></returns>
+        private ServerNodeMonitor StartMonitor(ServerNodeMonitorConfiguration monitorConfiguration)
+        {
+            // The monitor is built over this.servers, so InitPool must have run first or the
+            // monitor would receive a null list.
+            ServerNodeMonitor monitor = new ServerNodeMonitor(this.servers, monitorConfiguration);
+            monitor.Start();
+            return monitor;
         }
 
         private void ConfigurePool(MemcachedClientConfiguration configuration)
